Hotkey text is read more strictly than people write it. "Ctrl+S" works, but "ctrl+s" is refused, and so is "Ctrl + S". "Ctrl++" is refused too, although "+" alone is understood as the plus key. A digit with a space before it, as in "Alt + 1", is silently taken for a different key.

Please accept hotkey text in any letter case, with spaces around its parts, and with plus as the key after modifiers. A spaced digit should mean the same as an unspaced one. Text that is truly wrong, such as "Ctrl+", must still be refused.

ParseGesture cuts the text at every plus sign and tries each part as a key, then as a modifier. In both cases the enum parse comes first and a small alias dictionary second. The strictness comes from three separate spots in that path, and each needs its own remedy, although to someone typing a hotkey they all look like one fault.

The first is letter case. The enum parse is called with its ignore-case argument, so "control+s" is fine. "Ctrl" is not a ModifierKeys name, though; it exists only in MODIFIERS, which uses the default string comparer. With "ctrl+s" the part "ctrl" therefore matches neither the enum nor the dictionary, and the method throws ArgumentException with "Invalid key or modifier key: ctrl". The comment above the dictionary even records this. Giving MODIFIERS and KEYS StringComparer.OrdinalIgnoreCase removes the difference between enum names and aliases. I prefer that to lower-casing the input, because the entries can keep their readable spelling and the error message can still quote what was typed. Ordinal comparison also keeps "WIN" matching "Win" whatever the user's culture is.

The second is spaces. Enum.TryParse trims its input, while a dictionary lookup does not. So "Alt + F4" works today and "Ctrl + F4" fails, because "Ctrl " with its trailing space is not a key of MODIFIERS. Nobody could guess that rule from the outside. Trimming each part once at the top of the loop gives the enum parse, both dictionaries and the digit test the same text.

The digit test is the nastier half of the space problem. The D prefix is added only when the part is exactly one character long. For "Alt + 1" the last part is " 1", which has two characters, so it goes to the Key enum parse unprefixed. That parse trims it, sees a number and returns the member with the value 1, which is Key.Cancel. The result is a valid gesture for Alt and Cancel, with no error at all. Once the part is trimmed, x is "1", name becomes "D1", and the gesture is Alt and D1, just like "Alt+1".

This has one consequence worth knowing. "Shift + 1" today gives Shift and Cancel, and afterwards asks KeyGesture for Shift and D1, which its constructor refuses with NotSupportedException. "Shift+1" without spaces already meets the same refusal. I think that is right, since a hotkey that listens for the wrong key is worse than one that is rejected, and the two spellings ought to agree.

The third spot is the plus key. The split has a special case only for a value equal to "+". "Ctrl++" becomes "Ctrl", "" and "", and the first empty part throws. I can't simply drop empty parts: then "Ctrl++" would lose its key, and "Ctrl++S" would quietly pass as Ctrl and S. What distinguishes the good case is its ending: the final plus is the key when nothing else stands in the text, or when another plus stands right before it, perhaps with spaces between. I put that decision in a private helper, SplitParts, and leave the loop to interpret the parts.

For "Ctrl++" the helper takes off the last plus, finds that "Ctrl+" still ends with a separator, splits what stands before that separator and appends "+" as the final part. The loop then sees "Ctrl" and "+", and the gesture is Control and Key.Add. For "Ctrl+" the remainder is "Ctrl", with no separator at its end, so the ordinary split applies, its last part is empty and the exception stays. "Ctrl+++" and "++" also still leave an empty part and are refused. A lone "+" gives the single part it gives today.

Key.Add is the numeric keypad's plus, because that is what the alias already means for a lone "+". Making the same sign mean the main keyboard's plus only when a modifier precedes it would be confusing, and one KeyGesture holds just one key, so covering both would need something different from a parser change. I keep the existing meaning. I also leave the key-comes-last rule alone: "S+Ctrl" still ends with no key and throws.

The error for an unknown part should go on quoting it as typed, so the loop keeps the raw text in part and uses the trimmed x only for matching. Callers need no change. HotkeyRelayCommand passes any non-empty string to ParseGesture and stores null for an empty one, so the method's signature and return type stay as they are. The menu's gesture text is a separate path that displays the Hotkey string, so "ctrl + s" will parse properly but still appear in the menu in that form. The comments on the two dictionaries describe the old matching and have to be brought into line.

A test should pin that "Ctrl+S", "ctrl+s" and " CTRL + s " all give Control and S. It should pin "+" as Key.Add without modifiers, and "Ctrl++" and "Ctrl + +" as Control and Key.Add. "Alt + 1" must equal "Alt+1", with D1 as its key. On the refusing side, "Ctrl+", "Ctrl+++", "++", "Ctrl++S" and "S+Ctrl" should each throw ArgumentException, because a more tolerant splitter is most likely to go wrong by accepting one of those.

@@ -2,7 +2,8 @@
  * Gives menu items a hotkey command and turns hotkey text into WPF key gestures. Attaching an
  * IHotkeyCommand to a MenuItem through the Command attached property sets the item's Command and
  * shows the command's Hotkey string as its gesture text. ParseGesture is a separate path that
- * HotkeyRelayCommand uses to turn a string such as "Ctrl+S" into a KeyGesture.
+ * HotkeyRelayCommand uses to turn a string such as "Ctrl+S" into a KeyGesture. It ignores letter
+ * case and spaces around the parts, and it accepts the plus key after modifiers, as in "Ctrl++".
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,19 @@
 
     /// <summary>
     /// Short aliases for modifiers. The enum parse is tried first and ignores case; lookups in this
-    /// dictionary are case-sensitive, so "ctrl" is rejected.
+    /// dictionary ignore case as well, so "ctrl" and "Ctrl" are the same modifier.
     /// </summary>
-    private static readonly Dictionary<string, ModifierKeys> MODIFIERS = new Dictionary<string, ModifierKeys> {
+    private static readonly Dictionary<string, ModifierKeys> MODIFIERS = new Dictionary<string, ModifierKeys>(StringComparer.OrdinalIgnoreCase) {
       {"Ctrl", ModifierKeys.Control},
       {"Win", ModifierKeys.Windows}
     };
 
     /// <summary>
     /// Symbols and short names for keys. They are tried only after the Key enum parse fails, and
-    /// are matched against the part as typed, without the digit prefix.
+    /// are matched against the part without its surrounding spaces and without the digit prefix.
+    /// Lookups ignore case, so "del" and "Del" are the same key.
     /// </summary>
-    private static readonly Dictionary<string, Key> KEYS = new Dictionary<string, Key> {
+    private static readonly Dictionary<string, Key> KEYS = new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase) {
       {"↑", Key.Up},
       {"↓", Key.Down},
       {"←", Key.Left},
@@ -74,17 +76,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Turns hotkey text into a key gesture. The text holds any modifiers first and the key last,
+    /// joined by plus signs. Letter case and spaces around a part do not matter.
+    /// </summary>
+    /// <param name="value">Hotkey text, for example "Ctrl+S", "ctrl + s", "+" or "Ctrl++".</param>
+    /// <returns>The gesture made of the key and its modifiers.</returns>
+    /// <exception cref="ArgumentException">A part is empty or unknown, or the key is missing.</exception>
     public static KeyGesture ParseGesture(string value) {
-      // Splitting a lone "+" would give two empty parts, so it is kept whole and is then found in
-      // KEYS as Key.Add.
-      var buf = value == "+"
-        ? new[] { "+" } // handle plus as special case
-        : value.Split('+');
+      var buf = SplitParts(value);
 
       var key = Key.None;
       var modifiers = ModifierKeys.None;
 
-      foreach (var x in buf) {
+      foreach (var part in buf) {
+        // The dictionaries and the digit check need the bare text; only the enum parse trims.
+        var x = part.Trim();
+
         // A failed parse resets key to None, so the key must be the last part. "Ctrl+S" works,
         // while "S+Ctrl" ends with no key and throws. A digit is the top-row key: "1" is D1.
         var name = x.Length == 1 && char.IsDigit(x[0]) ? "D" + x : x;
@@ -94,7 +102,7 @@
           if (Enum.TryParse(x, true, out modifier) || MODIFIERS.TryGetValue(x, out modifier))
             modifiers |= modifier;
           else
-            throw new ArgumentException("Invalid key or modifier key: " + x);
+            throw new ArgumentException("Invalid key or modifier key: " + part);
         }
       }
 
@@ -103,5 +111,30 @@
 
       return new KeyGesture(key, modifiers);
     }
+
+    /// <summary>
+    /// Cuts hotkey text at its plus signs. A final plus is the key itself when it stands alone or
+    /// follows another plus; it is then returned as the part "+", which KEYS maps to Key.Add.
+    /// Parts keep their spaces, and misplaced separators give empty parts.
+    /// </summary>
+    private static IEnumerable<string> SplitParts(string value) {
+      var text = value.TrimEnd();
+      if (!text.EndsWith("+", StringComparison.Ordinal))
+        return value.Split('+');
+
+      var rest = text.Substring(0, text.Length - 1).TrimEnd();
+      if (rest.Length == 0)
+        return new[] { "+" };
+
+      // In "Ctrl+" the final plus is only a separator. The split leaves an empty last part, which
+      // the caller rejects.
+      if (!rest.EndsWith("+", StringComparison.Ordinal))
+        return value.Split('+');
+
+      // In "Ctrl++" the plus before the last one is the separator and belongs to no part.
+      var parts = new List<string>(rest.Substring(0, rest.Length - 1).Split('+'));
+      parts.Add("+");
+      return parts;
+    }
   }
 }
